Loading a data definition from its stored XML does the same work twice. After the document has been parsed, the instruction, assembly and part sections are each turned back into text and parsed again before their entries are read. For definitions with long part lists this costs time and memory for nothing.

Loading should parse the stored text once. The lists, their order and the failure on a missing required section must stay as they are, as must the stored format. Only unusual characters that the extra round trip itself alters may load differently.

LoadSerialization already holds a parsed tree when it reaches the list sections: oRootNode.SelectSingleNode hands back a live node for each of them. It then reads OuterXml, which walks that subtree and writes it out as a new string, and passes the string to a helper. The helper creates another XmlDocument, calls LoadXml on the string and takes its DocumentElement, only to loop over the child nodes. Those children are copies of nodes that LoadSerialization had in hand a moment earlier.

So every entry in the three lists is parsed twice and serialized once in between. The extra cost grows with the length of the section: one string holding the whole section, plus a second node tree, alive beside the first one until the helper returns. Parts are probably the section that grows largest, and loading a definition probably happens whenever one is opened or run, so this is the path where the waste matters. None of the repeated work yields anything that the first tree lacks.

The direct cure is to let the helpers read from the tree that exists. They are private, so their parameters can change without touching any outside caller. I pass each helper the section's ChildNodes as an XmlNodeList, and the three second documents disappear along with the OuterXml strings. Moving to a streaming XmlReader would avoid even the first tree, but LoadSerialization finds its sections by name, and a forward-only reader would need care to keep accepting them in any order. That is a much larger rewrite for a gain I cannot justify from this code.

I choose ChildNodes rather than the section node itself because of the failure case. The instruction and assembly sections are required, and today a missing one fails when OuterXml is read on a null node, before the helper runs. If I passed the node, a null would get into the helper, the old list would be replaced by an empty one, and only then would the loop throw. Reading ChildNodes at the call site throws the same NullReferenceException at the same moment, with the corresponding list still untouched. The parts section keeps its null check and stays optional.

Take a parts section with two entries whose partnumber values are A-1 and B-2. Today the two part nodes are found, written out as text inside a parts element, parsed into a second document, and the loop runs over the two copies. With the new lines the loop runs over the two original nodes. Parts ends up with A-1 followed by B-2 either way; what goes away is the intermediate string and the second tree. An empty section gives an empty list both before and after, since the new list is still created ahead of the loop.

There is one narrow difference. Writing a tree to text and reading it back is not perfectly neutral: a carriage return given as a character reference inside a part number is probably written out raw and then normalised to a line feed by the second parse. Read straight from the first tree, it stays a carriage return. That is closer to what the stored text says, and I do not expect such part numbers in practice, so I accept it rather than imitate the round trip.

The loops only read from the nodes, so enumerating a live child list is safe. Lookups made relative to each child still concern that child alone, whichever document it belongs to. The comments that mention OuterXml and the separate document become false, so they have to change with the code. The comments about replacing rather than merging the lists remain true.

A test should load a definition with several instructions, assemblies and parts into an object that already holds others, and check that each list has exactly the stored entries in stored order. It should also load text lacking datadefinitionassemblies and check that a NullReferenceException is thrown while Assemblies keeps its previous contents, and text lacking parts and check that Parts is left alone. Those cases pin down the behaviour that this change could most easily disturb.

@@ -277,21 +277,21 @@
             }
 
             // datadefinitioninstructions and datadefinitionassemblies are required. A missing
-            // section makes OuterXml throw on a null node.
+            // section makes ChildNodes throw on a null node, before the helper replaces its list.
             oNextNode = oRootNode.SelectSingleNode("datadefinitioninstructions");
-            // The whole section, including its outer element, is passed on as text, and the helper
-            // parses it again as a separate document.
-            this.LoadSerializedInstructions(oNextNode.OuterXml);
+            // The helpers read the entries straight from this document, so the text is parsed
+            // only once.
+            this.LoadSerializedInstructions(oNextNode.ChildNodes);
 
             oNextNode = oRootNode.SelectSingleNode("datadefinitionassemblies");
-            this.LoadSerializedAssemblies(oNextNode.OuterXml);
+            this.LoadSerializedAssemblies(oNextNode.ChildNodes);
 
             // Parts are optional, and LoadSerializedParts replaces the current Parts rather than
             // appending to them.
             oNextNode = oRootNode.SelectSingleNode("parts");
             if (oNextNode != null)
             {
-                this.LoadSerializedParts(oNextNode.OuterXml);
+                this.LoadSerializedParts(oNextNode.ChildNodes);
             }
         }
 
@@ -396,15 +396,9 @@
         }
 
         //==========================================================================
-        private void LoadSerializedInstructions(string InstructionsXml)
+        private void LoadSerializedInstructions(XmlNodeList oInstructionNodes)
         {
             DataDefinitionInstruction oDataDefinitionInstruction;
-            System.Xml.XmlNode oRootNode;
-
-            //Initialize the document and get the root element
-            System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
-            oXmlDoc.LoadXml(InstructionsXml);
-            oRootNode = oXmlDoc.DocumentElement;
 
             // A new list replaces the old one, so instructions loaded earlier are dropped rather
             // than added to.
@@ -412,7 +406,7 @@
 
             // Every child node is treated as an instruction. Each one must contain instructiontype
             // and maxoccurs, or reading InnerText on a null node throws.
-            foreach (XmlNode oNode in oRootNode.ChildNodes)
+            foreach (XmlNode oNode in oInstructionNodes)
             {
                 // A number that matches no InstructionTypes member still casts without error;
                 // non-numeric text makes Convert.ToInt32 throw.
@@ -426,19 +420,12 @@
         }
 
         //==========================================================================
-        private void LoadSerializedAssemblies(string AssemblyXml)
-        {
-            System.Xml.XmlNode oRootNode;
-
-            //Initialize the document and get the root element
-            System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
-            oXmlDoc.LoadXml(AssemblyXml);
-            oRootNode = oXmlDoc.DocumentElement;
-
+        private void LoadSerializedAssemblies(XmlNodeList oAssemblyNodes)
+        {
             // Like the instruction list, assemblies are replaced rather than merged.
             this.Assemblies = new List<BomAssemblyTypes>();
 
-            foreach (XmlNode oNode in oRootNode.ChildNodes)
+            foreach (XmlNode oNode in oAssemblyNodes)
             {
                 // Each child must have an assemblytype element. Its integer text becomes the enum
                 // value, for example "2" gives (BomAssemblyTypes)2.
@@ -449,21 +436,15 @@
         }
 
         //==========================================================================
-        private void LoadSerializedParts(string PartsXml)
-        {
-            System.Xml.XmlNode oRootNode;
+        private void LoadSerializedParts(XmlNodeList oPartNodes)
+        {
             DataDefinitionPart oDataDefinitionPart;
-
-            //Initialize the document and get the root element
-            System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
-            oXmlDoc.LoadXml(PartsXml);
-            oRootNode = oXmlDoc.DocumentElement;
 
             // Like the other two lists, parts are replaced, so loading into a used object does not
             // keep its old parts.
             this.Parts = new List<DataDefinitionPart>();
 
-            foreach (XmlNode oNode in oRootNode.ChildNodes)
+            foreach (XmlNode oNode in oPartNodes)
             {
                 oDataDefinitionPart = new DataDefinitionPart();
                 // An empty partnumber element loads as an empty string, not null.
